A friend's insect does not keep a continuous position as it wanders. When its first action is a walk, it leaps from its starting spot to somewhere along the path on the first update. When a walk is followed by standing, it halts just short of its target, then snaps the missing distance when it next walks. A long frame makes that snap larger. The insect should set off from the position it was given, finish each walk on its target and never skip ground between actions. Insects must still start out of step with each other, and walking speed must not change.

The insect's life is a chain of segments. In each one it either walks from `currentPos` to `nextPos` or stands still, and `moveTime` counts how far into the segment it is. For the motion to look right, every segment has to start exactly where the previous one left the insect. There are two places where that does not hold today, and both come from how `moveTime` is handled at the edges of a segment.

The first is the start. `SetOriginPos` sets both ends to the origin, calls `SetNextInsectAnimation`, and then overwrites `moveTime` with a random value between zero and the image's move time. The aim is sound, because it stops all the insects from changing action together. But `moveTime` also drives the position: `UpdateInsectPos` passes it to `AnimationUtil.GetValueByDuration` with the full move time and the full distance. If the first action is a walk, a random head start in time is also a random head start in distance.

Suppose the origin is x 0, the first target is x 90, the move time is 2 seconds and the random value is 1.5. Assuming `GetValueByDuration` is a plain proportion, which its arguments suggest, the first update puts the insect at about x 67.5 and it walks only the last 22.5. `GameField` picks that origin with `GetRandomPosWithWidth`, so the spot it chose is discarded almost at once. Whether a player sees the leap depends on whether a frame is drawn before the first update, but the starting place is wrong either way.

The second is the end of a walk. `Update` checks whether the move time has been reached before it updates the position. On the frame where it has, `SetNextInsectAnimation` rolls the next action straight away, so the finished walk never gets a final position. If the next action is also a walk, this is hidden: `SetNextPos` begins with `currentPos = nextPos`, `moveTime` is zero, and the position update lands on the old target. If the next action is standing, nothing moves the insect, and it waits wherever the previous frame drew it.

With the same 90 unit walk over 2 seconds and frames of 0.1 seconds, the last walking frame is at 1.9 seconds, about x 85.5. The insect stands there, and when it next walks, `SetNextPos` starts it from x 90, so 4.5 units vanish in one frame. At a smooth frame rate the gap is small, but it grows with the frame length. If the frame that crosses the end follows one drawn at 1.7 seconds, the insect stands at x 76.5 and later snaps 13.5.

For the end of a walk I want an explicit finishing step. Before the next action is rolled, a walking insect is placed on `nextPos`. This has to happen first, because rolling overwrites `isWalking` and may also overwrite `nextPos`. With that in place, the insect in the example stands at x 90 and the next walk begins at x 90. A standing insect needs no finishing step, since it has not moved, so the step returns early in that case.

I considered having `SetNextPos` start from `transform.localPosition` instead. That would remove the snap, but the insect would still stop short of its target, by an amount that depends on the frame rate. Landing on the target is the better rule, and it makes the existing `currentPos = nextPos` a true statement about where the insect is.

For the start, the random part should change how long the first segment lasts, not how far into it we claim to be. I keep a length for the current segment, `segmentTime`, and let `moveTime` always count from zero up to it. An ordinary segment gets the full move time. The first gets a random fraction of it, so the insects still reach their second action at scattered moments, spread over the same range as today.

Shortening only the time would introduce a new fault: a full step squeezed into a tenth of the move time would be a dash at ten times the speed. So the distance is cut by the same fraction, by pulling `nextPos` back towards `currentPos` with `Vector2.Lerp`. With a fraction of 0.25, the earlier example becomes a segment of 0.5 seconds from x 0 to x 22.5. That is the same 45 units per second as a full walk, and the insect covers exactly as much ground as it does today after its leap. The direction is unchanged, because the shortened target lies on the same line.

The difference a caller can notice is that this first walk now ends nearer the origin, at 22.5 rather than 90. I think that is right, because the old target was reached only by skipping ground. Dropping the random head start for walks would also cure the leap, but insects that begin by walking would then all change action together, which is what the randomness exists to prevent.

The extremes of the fraction need a look, since `Random.Range` on floats can return both ends. At 1 the first segment is an ordinary one. At 0 its length is zero and its target is the origin; the next update finds that `moveTime` has reached the length, finishes on the origin and starts a full segment. The position calculation therefore never divides by that zero length. Multiplying by a fraction, rather than dividing a remainder by the move time, also avoids a bad value should an image ever report a move time of zero.

There is one more state to protect. `Initialize` turns the animation on, and until `SetOriginPos` runs the insect simply stands for one move time. If the segment length were left at its default of zero, an update in that gap would roll an action immediately. Setting it to the image's move time in `Initialize`, once the image exists, keeps that interval as it is now.

The public methods keep their names and signatures. `SetNextInsectAnimation` still starts a full-length segment, and the rate of walking against standing is unchanged. I am leaving the few milliseconds past the end of a segment discarded, as they are today. Carrying them over would need care with very long frames, and losing them only delays the next action slightly without moving the insect.

A test should fix the random seed so the first action is a walk, call `Initialize` and `SetOriginPos`, and check that the position is still the origin and that one short update moves it by no more than normal speed allows. A second should drive a walk past its end into a standing segment and check that the insect sits exactly on the target, then that the next walk starts from that same point. Running the second with one deliberately long frame matters most, because at short frame times the old gap could slip under a loose tolerance. Both probably need control over `Time.deltaTime`, so a play mode test with a fixed capture rate looks like the natural fit.

@@ -35,6 +35,11 @@
 	private Vector2 currentPos;
 	private Vector2 nextPos;
 	private float moveTime;
+	/// <summary>
+	/// Length in seconds of the current segment; moveTime counts from 0 up to it. It equals the
+	/// image's move time except in the first segment, which SetOriginPos cuts short.
+	/// </summary>
+	private float segmentTime;
 	private bool isWalking;
 	/// <summary>
 	/// Random 0-3 s added to elapsed time when driving the image animations, so each insect starts
@@ -71,12 +76,13 @@
 		float t = initialTime + time;
 		moveTime += Time.deltaTime;
 
-		// 移動時間が規定値を超えたら、次の位置や移動時間を設定する
-		if (insectImage.GetMoveTime () <= moveTime) {
+		// 区間の時間が終わったら、目標位置に到着させてから次の位置や移動時間を設定する
+		if (segmentTime <= moveTime) {
+			FinishSegment ();
 			SetNextInsectAnimation ();
 		}
 
-		// 生物の位置を更新
+		// 生物の位置を更新（立っている間は到着した位置から動かさない）
 		if (isWalking) {
 			UpdateInsectPos ();
 			insectImage.UpdateWalkingAnimation (t);
@@ -91,14 +97,47 @@
 	/// </summary>
 	public void SetNextInsectAnimation ()
 	{
+		StartSegment (1f);
+	}
+
+	/// <summary>
+	/// 今の区間を終了する
+	/// </summary>
+	private void FinishSegment ()
+	{
+		// 立っていた場合は位置が変わっていないので何もしない
+		if (isWalking == false) {
+			return;
+		}
+
+		// The last walking frame is drawn a little before the target. Without this, a standing
+		// segment would hold that spot and the next walk would snap to nextPos.
+		transform.localPosition = nextPos;
+	}
+
+	/// <summary>
+	/// 新しい区間を始める
+	/// </summary>
+	/// <param name="segmentRate">
+	/// 0 to 1: how much of the image's move time the segment lasts. A walk is cut by the same
+	/// rate, so a short segment covers less ground at the usual speed.
+	/// </param>
+	private void StartSegment (float segmentRate)
+	{
 		isWalking = INSECT_WALKING_RATE <= UnityEngine.Random.Range (0, 100);
+
+		// 区間の長さを設定
+		segmentTime = insectImage.GetMoveTime () * segmentRate;
 
 		// 移動する場合は次の移動先を設定
 		if (isWalking) {
 			SetNextPos ();
-		}
-
-		// 移動時間のリセット
+
+			// 短い区間では、移動先も同じ割合で手前にする
+			nextPos = Vector2.Lerp (currentPos, nextPos, segmentRate);
+		}
+
+		// 移動時間は必ず区間の始まりを 0 として数える
 		moveTime = 0f;
 	}
 
@@ -107,9 +146,9 @@
 	/// </summary>
 	public void UpdateInsectPos ()
 	{
-		// 移動する距離を算出
-		float diffPosX = AnimationUtil.GetValueByDuration (moveTime, insectImage.GetMoveTime (), nextPos.x - currentPos.x);
-		float diffPosY = AnimationUtil.GetValueByDuration (moveTime, insectImage.GetMoveTime (), nextPos.y - currentPos.y);
+		// 今の区間の長さに対して移動する距離を算出
+		float diffPosX = AnimationUtil.GetValueByDuration (moveTime, segmentTime, nextPos.x - currentPos.x);
+		float diffPosY = AnimationUtil.GetValueByDuration (moveTime, segmentTime, nextPos.y - currentPos.y);
 
 		// 移動する
 		transform.localPosition = new Vector2 (currentPos.x + diffPosX, currentPos.y + diffPosY);
@@ -120,6 +159,7 @@
 	/// </summary>
 	public void SetNextPos ()
 	{
+		// 前の区間で到着した位置から歩き始める
 		currentPos = nextPos;
 
 		// 横方向に何ピクセル動くか
@@ -186,6 +226,9 @@
 		confortableButton.onStartAnimation = OnStartClickInsectButton;
 		confortableButton.onCompleteAnimation = OnCompleteClickInsectButton;
 
+		// SetOriginPos が呼ばれるまでは、通常の長さの区間で立っている状態にする
+		segmentTime = insectImage.GetMoveTime ();
+
 		// アニメーションを再生にする
 		isAnimating = true;
 
@@ -208,16 +251,15 @@
 	{
 		transform.localPosition = originPos;
 		// Start and target both equal the origin so a first walking segment begins here;
-		// Initialize must run first because insectImage is read, and moveTime is randomized after
-		// SetNextInsectAnimation zeroes it, shortening the first segment.
+		// Initialize must run first because insectImage is read.
 		currentPos = originPos;
 		nextPos = originPos;
 
 		// 生物の動作を初期化
-		SetNextInsectAnimation ();
-
-		// アニメーションの初期時間を設定
-		moveTime = UnityEngine.Random.Range (0f, insectImage.GetMoveTime ());
+		// Only the first segment gets a random length, so insects change action at different
+		// times. Its length is cut instead of advancing moveTime, which would make a walking
+		// insect leap away from the origin on the first update.
+		StartSegment (UnityEngine.Random.Range (0f, 1f));
 	}
 
 	/// <summary>
